A chest slot can't be shown as unavailable today. Every mouse click and every gamepad A press goes straight to the callback, and the slot always has the same tint and lights up on hover, so it invites a click even when the owner has nothing to offer.

Let the owner turn a slot off and on again through a ClickEnabled property, on by default. While off, the slot's box should look darker, stay unlit on hover, never invoke the callback, and report a gamepad A press as unhandled. Owners that never touch the property should notice no difference.

The slot has exactly one mode at present. OnClick checks only that OnClicked is not null and then passes the item on, and its own comment says there is no enabled state. Init assigns colors[1] to the item box without looking at anything, and ShowHighlight sets the highlight alpha to 0.05 on every hover. Nothing in the item lets its owner say that this chest can't be used right now.

That matters because the only workaround is for the owner to swallow the click in its own callback. ChampionInfoBuyEquipmentDisplay builds one of these with its ChestClicked handler and hands the item out through a ChestIcon property. If that handler ignored a click, the slot would still look live: same box, same glow under the mouse, and an A press still reported as handled. The player would get an invitation and then silence. The state belongs in the item, since the item owns the tint, the glow and the input result.

I want a single public boolean property, ClickEnabled, starting at true. A constructor argument or an extra Init parameter would fix the state at setup time, while availability is something that probably changes while the dialog is open. A property can be flipped at any moment, and the existing construction and Init calls keep compiling as they are. Passing a null callback isn't a substitute either: it stops the clicks, but neither the look nor the gamepad result follows from it.

For the look, the colour table already has what I need. Index 1 is the grey in use, and index 0 is a darker grey, 0.3 on each channel, which Init never picks. Using it for a slot that is off avoids inventing a new colour and keeps the change to the box alone. The chest graphic drawn by the icon keeps its own colours. I prefer that to fading the icon, because the chest stays easy to recognise and the box already carries the slot's tint.

The tint has to be right in both orders of calls. An owner may turn the slot off before Init or after it, so Init can't go on writing colors[1] unconditionally, or it would quietly restore the normal look on a slot that still refuses clicks. One small helper that picks the entry from the current state, called both from Init and from the property, covers both orders. Init also leaves the state alone, so giving the slot another chest type doesn't switch it back on.

Hover needs a little more care than a check in ShowHighlight. Suppose the mouse rests on the slot and the owner turns it off, perhaps from inside the click callback itself. The glow is already at 0.05 and no enter event is due, so a check there alone would leave a dead slot lit. The reverse is awkward too: a slot turned back on under a resting mouse would stay dark until the mouse left and came back. So the item remembers whether it is hovered, and the alpha follows from both facts together: 0.05 when hovered and on, 0 in every other case.

For the gamepad, an A press with mode Down currently calls OnClick and returns true. With only OnClick guarded, a slot that is off would do nothing and still claim the press. I make the state part of the condition so the method returns false, which is what its comment already promises for input it doesn't handle. The consequence is that whatever dispatches gamepad input may offer the press to something else. That seems the honest answer for an inactive slot, but the dispatcher's handling of false still has to be checked.

Take a slot whose callback is set, after Init, with the mouse over it. Today a click invokes the callback, the glow is 0.05, and A with Down returns true. With ClickEnabled left at true, all three results are the same. With it set to false, the box takes colors[0], the glow drops to 0 at once, a click reaches nobody, and A with Down returns false. Setting it back to true with the mouse still there restores colors[1] and 0.05 straight away.

Assigning the value the property already holds should do nothing. This matters before Init, when the box has not yet been given a tint by this class: writing true to a fresh item must not colour it early. An early return in the setter takes care of that, and it makes it harmless for an owner to assign the property on every refresh.

Tests should pin the default first: an untouched item invokes its callback once per click and returns true for A with Down. Then, with the slot off, they should check that neither path invokes the callback, that the gamepad result is false, and that Init called afterwards keeps the darker tint. The hover cases worth fixing in place are turning the slot off and on between an enter and an exit. One thing to check by eye is whether DrawableButton has a hover or press effect of its own, since this property governs only what the item itself draws.

@@ -3,7 +3,8 @@
  * inventory icon. The constructor builds the child stack and wires hover and click, and Init sets
  * the def and graphic and lays the item out. Hovering only lights a faint additive highlight;
  * there is no tooltip. A mouse click or a gamepad A press passes this item to the callback given
- * at construction.
+ * at construction. Setting ClickEnabled to false turns the slot off: its box darkens, it does not
+ * light on hover and it passes nothing to the callback.
  */
 using System;
 using CrusadersGame;
@@ -34,8 +35,30 @@
         public const int BaseWidth = 64;
         public const int BaseHeight = 64;
 
+        bool clickEnabled = true;
+        bool hovered = false;
+
         /// <summary>
-        /// Init always picks the entry at index 1, whatever the chest type.
+        /// True by default. While false the item box is darker, hovering lights nothing, and neither
+        /// a click nor a gamepad A press reaches the callback. Init does not reset it.
+        /// </summary>
+        public bool ClickEnabled
+        {
+            get { return this.clickEnabled; }
+            set
+            {
+                if(this.clickEnabled == value)
+                    return;
+
+                this.clickEnabled = value;
+                this.RefreshTint();
+                this.RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// A clickable slot uses the lighter grey at index 1 and a slot that is turned off uses the
+        /// darker grey at index 0, whatever the chest type.
         /// </summary>
         static Color[] colors = {
             new Color(0.3f, 0.3f, 0.3f, 1),
@@ -69,8 +92,8 @@
         public void Init(CrusadersGameController controller, ChestTypeDef def)
         {
             this.BuffDef = def;
-            // The tint is fixed and does not depend on the chest type.
-            this.itemBox.Tint = colors[1];
+            // The tint depends only on ClickEnabled, not on the chest type.
+            this.RefreshTint();
             this.icon.SetGraphicByID(def.InventoryGraphicID, 1);
 
             this.Layout(ChampionInfoChestItem.BaseWidth, ChampionInfoChestItem.BaseHeight);
@@ -78,19 +101,34 @@
 
         void ShowHighlight(Drawable e)
         {
-            this.highlight.Alpha = 0.05f;
+            this.hovered = true;
+            this.RefreshHighlight();
         }
 
         void HideHighlight(Drawable e)
         {
-            this.highlight.Alpha = 0f;
+            this.hovered = false;
+            this.RefreshHighlight();
+        }
+
+        /// <summary>
+        /// The highlight is lit only while the mouse is over a slot that is clickable.
+        /// </summary>
+        void RefreshHighlight()
+        {
+            this.highlight.Alpha = (this.hovered && this.clickEnabled) ? 0.05f : 0f;
+        }
+
+        void RefreshTint()
+        {
+            this.itemBox.Tint = this.clickEnabled ? colors[1] : colors[0];
         }
 
         void OnClick()
         {
-            // There is no enabled state here, so every click reaches the callback whenever one was
-            // given.
-            if(this.OnClicked != null)
+            // A slot that is turned off ignores the click; otherwise every click reaches the
+            // callback whenever one was given.
+            if(this.clickEnabled && this.OnClicked != null)
                 this.OnClicked(this);
         }
 
@@ -127,11 +165,12 @@
         }
 
         /// <summary>
-        /// Only an A press down is handled and reported true; all other input returns false.
+        /// Only an A press down on a clickable slot is handled and reported true; all other input,
+        /// and any press while ClickEnabled is false, returns false.
         /// </summary>
         public bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
         {
-            if (button == GamepadButton.A && mode == GamepadButtonMode.Down)
+            if (this.clickEnabled && button == GamepadButton.A && mode == GamepadButtonMode.Down)
             {
                 this.OnClick();
                 return true;
